When the Game 145 reels come to rest, the stop action always gets the regular-spin sound model, even though the provider is told which spin mode is being stopped. A game that wants different reel-stop sounds in another mode has no way to ask for them short of overriding the whole method. Let whoever sets up the provider optionally supply sound models for individual spin modes. Modes without one of their own should keep the regular-spin sounds, and existing setups that supply nothing must behave as they do today. The stop delay stays on the regular-spin config.

GetStopSlotAction takes a SpinMode, but the mode has no influence on the sound of the stop. The argument handed to Game145StopAction next to the stop delay is _regularSpinSoundModel, whatever the caller passes. The two existing sound options, _useSounds and _stopReelsSoundImmediately, are plain booleans fixed at construction, so they cannot express a difference between modes either. The method already receives the information it needs to choose a sound; it simply has nothing to choose from.

I want that choice to be supplied at construction, because the other sound settings already arrive there as optional parameters. A mapping from SpinMode to IReelSoundModel fits well: it uses two types the class already works with, and it doesn't require me to know which modes exist. Writing a switch on particular modes inside the provider would tie it to mode names that I would first have to check, and it would decide for the game which modes deserve their own sound. The method is virtual, so a subclass could do the job, but it would have to repeat the entire construction of the action just to replace one argument.

The stop delay is the other value that ignores the mode, and the comment on the method says so openly. I leave it alone. Choosing a different delay would need another source of configuration, and I have no basis here for saying what that source should be. The comment does need to grow, though, since the sound now depends on the mode while the delay still does not, and a reader should see both facts together.

Compatibility drives the shape of the parameter. It goes last and defaults to null, so a call giving only the container, or the container and the two booleans, still compiles and means the same. Code compiled against the old constructor signature has to be rebuilt, which is probably routine as the provider belongs to the same program. When nothing is supplied the stored mapping stays null and no lookup happens at all, so the regular model is passed on exactly as before. The Game 145 state machine fetches this provider from the container and reads its StopAction; that field is still assigned and returned in the same way, so it is unaffected.

Take a regular model R and a second model F, with F supplied for a mode B only. Today, stopping in mode A passes R and stopping in mode B also passes R. With the mapping in place, mode A finds no entry and still passes R, while mode B passes F. If the provider is built from the container alone, both modes pass R, just as they do now.

Two edge cases need a decision. An entry whose value is null could be read as silence, but _useSounds already exists for turning sounds off, and I would have to check whether the action tolerates a missing model. Falling back to the regular model is the safer reading, so a null entry counts as no entry. The other case is a caller that alters its dictionary after construction. The remaining options are readonly and settled in the constructor, so I copy the mapping there, and later changes on the caller's side have no effect on this provider.

The boolean options keep applying across every mode. A provider built with useSounds set to false still passes false along with whichever model was picked, so supplying a model for a mode does not switch sounds back on. I say this in the constructor's comment, since someone could reasonably expect the opposite.

Tests should pin down which model reaches the stop action: the mapped one for a mode with an entry, and the regular one for a mode without an entry, for a null entry, and for a provider given no mapping. One more should change the caller's dictionary after construction and confirm that the choice does not move. How easily the chosen model can be observed depends on what Game145StopAction exposes, which still has to be checked; a substitute sound model that records its calls would probably serve.

@@ -4,6 +4,7 @@
  * container. Each call to GetStopSlotAction then creates a fresh Game145StopAction and keeps it in
  * StopAction.
  */
+using System.Collections.Generic;
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using Pulse;
@@ -25,6 +26,9 @@
         protected readonly bool _stopReelsSoundImmediately;
         protected readonly bool _useSounds;
 
+        // Sound models for single spin modes. Null when none were supplied.
+        private readonly Dictionary<SpinMode, IReelSoundModel> _spinModeSoundModels;
+
         /// <summary>
         /// Holds the action from the latest GetStopSlotAction call. It is null until the first call
         /// and replaced on each later one.
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Reads ViewReels, WinLines and WinPositions at call time, so it needs the response to be
-        /// present. The stop delay always comes from the regular-spin config.
+        /// present. The sound model is the one supplied for the spin mode, or else the regular-spin
+        /// one. The stop delay always comes from the regular-spin config.
         /// </summary>
         public virtual Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
@@ -44,14 +49,37 @@
                                                   _stateMachine.CurrentResponse.ViewReels,
                                                   _stateMachine.CurrentResponse.WinLines,
                                                   _stateMachine.CurrentResponse.WinPositions,
-                                                  _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel,
+                                                  _config.RegularSpinConfig.SpinStopDelay, GetSoundModel(spinMode),
                                                   _useSounds,
                                                   _stopReelsSoundImmediately);
             return StopAction;
         }
 
 
-        public Game145StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        /// <summary>
+        /// Picks the sound model for the given spin mode. A mode without an entry, or with a null
+        /// one, uses the regular-spin sound model.
+        /// </summary>
+        private IReelSoundModel GetSoundModel(SpinMode spinMode)
+        {
+            IReelSoundModel soundModel;
+            if (_spinModeSoundModels != null
+                && _spinModeSoundModels.TryGetValue(spinMode, out soundModel)
+                && soundModel != null)
+            {
+                return soundModel;
+            }
+            return _regularSpinSoundModel;
+        }
+
+
+        /// <summary>
+        /// spinModeSoundModels optionally gives single spin modes their own reel sounds. It is
+        /// copied here, so later changes to it have no effect. useSounds and
+        /// stopReelsSoundImmediately apply to every spin mode, whichever sound model is used.
+        /// </summary>
+        public Game145StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+                                             IDictionary<SpinMode, IReelSoundModel> spinModeSoundModels = null)
         {
             _container = container;
             // This explicit cast throws InvalidCastException if the engine is not a ReelsEngine.
@@ -61,6 +89,10 @@
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            if (spinModeSoundModels != null)
+            {
+                _spinModeSoundModels = new Dictionary<SpinMode, IReelSoundModel>(spinModeSoundModels);
+            }
         }
 
     }
